HSDPA configuration messages that arrive while the HSPA session type is not in context are discarded today, so the serving-cell scrambling codes they carry are lost. If the next message inside the session carries no channel configuration, no code is produced, although a valid one has already been seen.

Please keep valid codes seen outside the session. Produce them, at the later message's time, when the first message without channel configuration arrives in session. A newer configuration must supersede what was kept, and an invalid or disabled one must clear it. Nothing may be produced outside the session, and both message versions should behave alike.

Both handlers open with the same gate: LatestHspaSessionType has to be in context before TryDecodeMessage is even called. A configuration that arrives a moment too early is therefore never decoded, and nothing about it survives. Inside the session, a version-2 message without channel configuration produces nothing, and a version-1 message with a null OptionalhsChanConfig fails the opening condition. The serving cell then stays unreported until some later message repeats the full configuration.

The need comes from using one condition for two questions: whether the message is worth reading, and whether a result may be produced now. Only the second depends on the session. I separate them, so that decoding happens whenever a message arrives, while every call to CreateIfChanged or CreateOutOfContext still requires the session to be in context. The price is that messages outside the session are now decoded too. That is extra work, but without it there is nothing to keep.

The ideal moment to produce the kept codes is when the session itself enters context. That would mean reacting to whatever updates LatestHspaSessionType, which is probably handled by the shared base class, and I do not want to guess at that contract from here. The next configuration message without channel configuration is a trigger this class already receives. It is also the case where the handlers have nothing of their own to say, so the kept codes compete with nothing. The limit is that a session with no further configuration message still reports nothing, exactly as it does now.

I considered reusing scramblingCodePrimaryCarrier and scramblingCodeSecondaryCarrier as the store. They are assigned only by the version-2 handler and do not tell whether their codes have already been produced. A single nullable list, heldScramblingCodes, fits both versions and has an obvious empty state. A small helper, AcceptConfiguration, keeps the rule in one place: in context it empties the store and returns true, and otherwise it stores what it is given and returns false. Invalid and disabled configurations pass null, so they wipe older codes instead of letting them resurface.

Take a version-1 message with RefFing_PSC 120, assuming 120 passes IsValid, arriving before the session. It is followed in session by a version-2 message without channel configuration. Under the present lines the first message stops at the gate and the second produces nothing. Under the new lines the first leaves a list holding 120, and the second calls CreateIfChanged with that list and its own UtcTime. I use the later time because the earlier one falls outside the session. If a disable message arrives between the two while the session is still out of context, the store becomes null and the second message produces nothing, as today.

For a version-2 message with valid codes 120 and 121 outside the session, the whole two-item list is kept, so the secondary carrier is not lost. If an in-session configuration carrying 200 arrives first, it is produced directly and the kept pair is dropped. Once kept codes have been produced the store is emptied, so a second message without channel configuration does not produce them again. A version-1 message whose OptionalhsChanConfig is present but has neither the enable nor the disable part stays silent and leaves the store alone.

One assumption deserves a check against real messages: that a false ContainsChannelConfiguration means no news and not a disable. The present code already reads it that way, since it leaves the current result untouched in that case, and I follow the same reading. Kept codes also have no age limit. They remain the latest configuration seen outside a session until something replaces or clears them.

Tests should pin down the early-then-empty sequence for each message version, including the timestamp and the two-carrier list. They should also cover clearing by an invalid code and by a disable, replacement by a newer configuration, and silence while the session is out of context. In-session messages with a full configuration should give the same results as before. Several comments describe the old gate, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns Qualcomm HSDPA configuration messages into serving-cell scrambling code results, with one
- * handler for each of the two message versions. Each handler acts only when the latest HSPA
+ * handler for each of the two message versions. Each handler produces only when the latest HSPA
  * session type is in context and the message decodes. A valid code goes to CreateIfChanged as a
- * list, and an invalid or disabled configuration leads to CreateOutOfContext.
+ * list, and an invalid or disabled configuration leads to CreateOutOfContext. Valid codes that
+ * arrive outside the session are held until an in-session message has no channel configuration.
  */
 namespace NORRIRA.Refinement.Qualcomm.Hspa
 {
@@ -32,6 +33,12 @@
         private ScramblingCode scramblingCodePrimaryCarrier;
         private ScramblingCode scramblingCodeSecondaryCarrier;
 
+        /// <summary>
+        /// Valid codes from the latest configuration seen outside the session and not yet produced,
+        /// or null when there are none.
+        /// </summary>
+        private List<ScramblingCode> heldScramblingCodes;
+
         #endregion
 
 
@@ -60,25 +67,37 @@
 
         private void OnQualcommHsdpaConfiguration(QualcommHsdpaConfiguration msg)
         {
-            // Short-circuit order means decoding is only attempted once the session is in context.
-            if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage() && msg.OptionalhsChanConfig != null)
+            // Decoding is attempted outside the session too, so that early codes can be held.
+            if (msg.TryDecodeMessage())
             {
-                if (msg.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM != null)
+                if (msg.OptionalhsChanConfig == null)
+                {
+                    if (heldScramblingCodes != null && LatestHspaSessionType.IsNotNullAndInContext())
+                    {
+                        CreateIfChanged(msg.UtcTime, heldScramblingCodes);
+                        heldScramblingCodes = null;
+                    }
+                }
+                else if (msg.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM != null)
                 {
                     // The PSC value is narrowed to short before validation.
                     ScramblingCode scramblingCode = new ScramblingCode((short) msg.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM.RefFing_PSC, false);
                     if (scramblingCode.IsValid)
                     {
-                        CreateIfChanged(msg.UtcTime, new List<ScramblingCode> { scramblingCode });
+                        var scramblingCodes = new List<ScramblingCode> { scramblingCode };
+                        if (AcceptConfiguration(scramblingCodes))
+                        {
+                            CreateIfChanged(msg.UtcTime, scramblingCodes);
+                        }
                     }
-                    else
+                    else if (AcceptConfiguration(null))
                     {
                         // An invalid code is reported through CreateOutOfContext rather than
                         // ignored.
                         CreateOutOfContext(msg.UtcTime);
                     }
                 }
-                else if (msg.OptionalhsChanConfig.OptionalDISABLE != null)
+                else if (msg.OptionalhsChanConfig.OptionalDISABLE != null && AcceptConfiguration(null))
                 {
                     CreateOutOfContext(msg.UtcTime);
                 }
@@ -87,17 +106,17 @@
 
         private void OnQualcommHsdpaConfigurationVersion2(QualcommHsdpaConfigurationVersion2 msg)
         {
-            if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage())
             {
-                // Without channel configuration nothing is produced and the fields keep their
-                // earlier values.
+                // Without channel configuration only held codes can be produced, and the carrier
+                // fields keep their earlier values.
                 if (msg.ContainsChannelConfiguration())
                 {
                     scramblingCodePrimaryCarrier = msg.GetPrimaryScramblingCode();
                     scramblingCodeSecondaryCarrier = msg.GetSecondaryScramblingCode();
                     // The secondary code only counts when the primary is valid; for example, valid
                     // primary and invalid secondary gives a one-item list, while invalid primary
-                    // gives CreateOutOfContext even if the secondary is valid.
+                    // gives no codes even if the secondary is valid.
                     if (scramblingCodePrimaryCarrier.IsValid)
                     {
                         var scramblingCodes = new List<ScramblingCode> { scramblingCodePrimaryCarrier };
@@ -106,14 +125,33 @@
                             scramblingCodes.Add(scramblingCodeSecondaryCarrier);
                         }
 
-                        CreateIfChanged(msg.UtcTime, scramblingCodes);
+                        if (AcceptConfiguration(scramblingCodes))
+                        {
+                            CreateIfChanged(msg.UtcTime, scramblingCodes);
+                        }
                     }
-                    else
+                    else if (AcceptConfiguration(null))
                     {
                         CreateOutOfContext(msg.UtcTime);
                     }
                 }
+                else if (heldScramblingCodes != null && LatestHspaSessionType.IsNotNullAndInContext())
+                {
+                    CreateIfChanged(msg.UtcTime, heldScramblingCodes);
+                    heldScramblingCodes = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the session is in context and the configuration can be produced now.
+        /// Otherwise its codes, null for an invalid or disabled one, replace those held.
+        /// </summary>
+        private bool AcceptConfiguration(List<ScramblingCode> scramblingCodes)
+        {
+            bool isInContext = LatestHspaSessionType.IsNotNullAndInContext();
+            heldScramblingCodes = isInContext ? null : scramblingCodes;
+            return isInContext;
         }
 
         #endregion
